The bike lean never settles. With no steering input the rider and bike are played back toward upright, but nothing stops them inside the 0.36–0.63 upright band. They sweep through it, get reversed at the far edge, and keep swaying forever.

The clip can also run off its ends. Holding a steering key keeps playing it forward or backward with no limit, and on touch devices a stick pushed past 0.8 writes a lean time outside 0..1.

The lean should come to rest once upright and always stay within the clip.

The lean is driven by two animation states, BikeLeaning and AssassinLeaning. Both are always given the same speed or the same normalizedTime. The rest of the logic reads AssassinLeaning's normalizedTime to decide what to do next. Three blocks ease the lean back toward upright: the keyboard neutral branch in KeysUpdate, the touch dead zone in FixedUpdate, and the touch airborne branch. Each checks whether the time is above 0.63 or below 0.36 and sets the speed to -2 or 2. Inside the band they do nothing, and the comment says so: the speed is left unchanged.

That unchanged speed causes the sway. Take a rider released from a right lean at normalizedTime 0.8. The first check sets speed -2, and the clip plays down into the band. Nothing stops it there, so it carries on past 0.36. The next check sees a value below 0.36 and sets speed 2, which drives it back up through the band past 0.63, where it is reversed again. The rider rocks between the two edges for as long as there is no input. Easing toward upright only makes sense if the motion ends once upright is reached, so each of the three blocks needs an else that sets both speeds to 0 when the time is inside the band. A value of 0.6 reached on the way down then holds at roughly 0.6. That is inside what the code already treats as upright, and I do not need to steer it to an exact centre.

I rejected moving the three copies into one shared routine. It is the tidier layout, but it would rewrite three large blocks for a behavioural fix that needs only a few lines in each. Adding the same else to each copy keeps them in step and leaves the pinning logic untouched.

The keyboard steering branches have the opposite problem. Holding right sets speed 2 every frame and nothing ever checks the end of the clip. The time keeps climbing past 1, and the neutral branch later has to pin it back to 1.0 before reversing. That pin is probably there because this overshoot really happens. The clip is probably left clamping at its end, but relying on that is fragile, and a time far past 1 also delays the return once the key is let go.

So the right branch now checks whether the time has reached 1. If it has, it pins both states to 1.0 and sets their speed to 0; otherwise it sets speed 2 as before. The left branch does the same at 0 with speed -2. When the other key is pressed, the time is no longer at that end, so the normal speed applies and the clip moves off at once. Releasing the key lands in the neutral branch, which sees a value above 0.63 or below 0.36 and plays it back as it does today.

The touch path writes the time directly, as 0.6 + x/2 on the right and 0.4 + x/2 on the left, with x clamped to ±2. The comment spells out the failure: past |x| = 0.8 the value leaves 0..1. At x = 2 it is 1.6, and at x = -2 it is -0.6. Clamping the result to 0..1 with Mathf.Clamp, already used a few lines above, caps it. Now x = 2 gives 1.0, x = -2 gives 0.0, and x = 0.4 still gives 0.8, so the gentle range is unchanged. I compute the value once into a local, named in the same underscore style as the existing locals, and assign it to both states so they cannot drift apart. The comment that describes the out-of-range result has to be rewritten to describe the clamp.

On touch devices KeysUpdate probably still runs every frame, reading zero keyboard axes and taking the neutral branch. It may therefore set the speed while the stick is positioning the clip. That interplay already exists and this change does not alter it. I am deliberately not forcing speed 0 in the touch steering branches, because the next KeysUpdate would probably override it anyway. The clamp alone guarantees a valid time on every physics step.

The overshoot pins in the three easing blocks stay. At speed 2 a single long frame can still carry the time past an end before the next check, so they remain a useful safety net, now for a rarer case. The comment above the keyboard neutral branch claims the band leaves the speed unchanged. That becomes false, so it should say the clip is held still inside the band. The right-branch comment should mention the pin at the end.

A test should pin down these cases. Starting at normalizedTime 0.8 with no input, the speed should turn to -2 and then to 0 once the time is between 0.36 and 0.63. It should stay 0 on later frames instead of flipping to 2. Holding right from 0.5 until the time reaches 1 should leave it at 1.0 with speed 0 on both states. Releasing from there should give speed -2 and end at rest in the band. With touch x = 2 the written time should be exactly 1.0, with x = -2 exactly 0.0, and with x = -0.4 still 0.2.

@@ -257,9 +257,20 @@
                             BikeFocusTransform.rotation = _rotation;
 	                    BikeLeaningRight = true;
 	                    // A positive speed plays the lean clip forward (right), and -2 plays it
-	                    // backward (left).
-	                    BikeAnimation["BikeLeaning"].speed = 2;
-	                    AssassinBikeAnimation["AssassinLeaning"].speed = 2;
+	                    // backward (left). At the right end the clip is pinned and held instead
+	                    // of running past 1.
+	                    if(AssassinBikeAnimation["AssassinLeaning"].normalizedTime >= 1)
+	                    {
+	                        BikeAnimation["BikeLeaning"].normalizedTime = 1.0f;
+	                        AssassinBikeAnimation["AssassinLeaning"].normalizedTime = 1.0f;
+	                        BikeAnimation["BikeLeaning"].speed = 0;
+	                        AssassinBikeAnimation["AssassinLeaning"].speed = 0;
+	                    }
+	                    else
+	                    {
+	                        BikeAnimation["BikeLeaning"].speed = 2;
+	                        AssassinBikeAnimation["AssassinLeaning"].speed = 2;
+	                    }
 	                }
 	                else if(directionVector.x < 0 && BikeIsGrounded)
 	                {
@@ -267,15 +278,27 @@
 	               	    Quaternion _rotation = Quaternion.Euler(_euler.x, _euler.y + 5 * directionVector.x, _euler.z);
                             BikeTransform.localRotation = _rotation ;
                             BikeFocusTransform.rotation = _rotation;
-                            BikeAnimation["BikeLeaning"].speed = -2;
-                            AssassinBikeAnimation["AssassinLeaning"].speed = -2;
+                            // At the left end the clip is pinned and held instead of running
+                            // below 0.
+                            if(AssassinBikeAnimation["AssassinLeaning"].normalizedTime <= 0)
+                            {
+                                BikeAnimation["BikeLeaning"].normalizedTime = 0.0f;
+                                AssassinBikeAnimation["AssassinLeaning"].normalizedTime = 0.0f;
+                                BikeAnimation["BikeLeaning"].speed = 0;
+                                AssassinBikeAnimation["AssassinLeaning"].speed = 0;
+                            }
+                            else
+                            {
+                                BikeAnimation["BikeLeaning"].speed = -2;
+                                AssassinBikeAnimation["AssassinLeaning"].speed = -2;
+                            }
 	                    BikeLeaningLeft = true;
 	                }
 	                else
 	                {
-	                    // The band 0.36–0.63 counts as upright and its speed is left unchanged.
-	                    // Outside it the clip is played back toward the band, and a frame that
-	                    // overshot 0..1 is first pinned to the end.
+	                    // The band 0.36–0.63 counts as upright, and inside it the clip is held
+	                    // still so the rider comes to rest. Outside it the clip is played back
+	                    // toward the band, and a frame that overshot 0..1 is first pinned to the end.
 	                    if(AssassinBikeAnimation["AssassinLeaning"].normalizedTime > 0.63f)
 	                    {
 	                        if(AssassinBikeAnimation["AssassinLeaning"].normalizedTime > 1)
@@ -297,6 +320,11 @@
 	                        
                             BikeAnimation["BikeLeaning"].speed = 2;
                             AssassinBikeAnimation["AssassinLeaning"].speed = 2;
+	                    }
+	                    else
+	                    {
+	                        BikeAnimation["BikeLeaning"].speed = 0;
+	                        AssassinBikeAnimation["AssassinLeaning"].speed = 0;
 	                    }
 	                }
 	            }
@@ -443,20 +471,28 @@
                                     BikeAnimation["BikeLeaning"].speed = 2;
                                     AssassinBikeAnimation["AssassinLeaning"].speed = 2;
 	                            }
+	                            else
+	                            {
+	                                // Inside the band the clip is held still so the lean settles.
+	                                BikeAnimation["BikeLeaning"].speed = 0;
+	                                AssassinBikeAnimation["AssassinLeaning"].speed = 0;
+	                            }
                             }
                             else if(position.x > 0.2f)
 		                    {
 		                        // Outside the ±0.2 dead zone the stick sets the lean frame
 		                        // directly instead of playing the clip. For example, x = 0.4 gives
-		                        // 0.6 + 0.2 = 0.8. Once |x| passes 0.8 the result leaves 0..1 (x =
-		                        // 2 gives 1.6, x = -2 gives -0.6).
-		                        BikeAnimation["BikeLeaning"].normalizedTime = 0.6f + position.x/2;
-		                        AssassinBikeAnimation["AssassinLeaning"].normalizedTime = 0.6f + position.x/2;
+		                        // 0.6 + 0.2 = 0.8. The result is clamped to 0..1, so from |x| = 0.8
+		                        // on the lean stays at the end of the clip (x = 2 gives 1, x = -2 gives 0).
+		                        float _leanTime = Mathf.Clamp(0.6f + position.x/2, 0.0f, 1.0f);
+		                        BikeAnimation["BikeLeaning"].normalizedTime = _leanTime;
+		                        AssassinBikeAnimation["AssassinLeaning"].normalizedTime = _leanTime;
 		                    }
 		                    else if(position.x < -0.2f)
 		                    {
-		                        BikeAnimation["BikeLeaning"].normalizedTime = 0.4f + position.x/2;
-		                        AssassinBikeAnimation["AssassinLeaning"].normalizedTime = 0.4f + position.x/2;
+		                        float _leanTime = Mathf.Clamp(0.4f + position.x/2, 0.0f, 1.0f);
+		                        BikeAnimation["BikeLeaning"].normalizedTime = _leanTime;
+		                        AssassinBikeAnimation["AssassinLeaning"].normalizedTime = _leanTime;
 		                    }
 	                    }
 	                }
@@ -484,6 +520,11 @@
 	                        
                             BikeAnimation["BikeLeaning"].speed = 2;
                             AssassinBikeAnimation["AssassinLeaning"].speed = 2;
+	                    }
+	                    else
+	                    {
+	                        BikeAnimation["BikeLeaning"].speed = 0;
+	                        AssassinBikeAnimation["AssassinLeaning"].speed = 0;
 	                    }
 	                }
 	            }
